The last-caller sheet is slow to become useful. After the call journal has answered, it looks up each caller's identity one after another and shows nothing but the loading message until the last lookup is back, so a busy hour means a long wait while someone is on the line. Make the wait much shorter without flooding the service with lookups. On a first load, show the callers as soon as the journal has answered, with the loading message still above them; don't call anyone a first-time caller or let a row be picked until identities are in. Row order and the finished sheet stay the same.

The wait comes from the loop in LoadAsync. Once the outcome is Done, it walks the candidates and awaits IdentityAsync for each before asking for the next, collecting pairs in rows. Only after the loop does rows become _calls, and only then does Draw run. The time to a usable sheet is therefore the sum of all lookups, although no lookup needs the result of another.

There are two separate costs here. One is the summed waiting, which goes away if the lookups overlap. The other is that the journal's answer already holds the phone, the live state, the line and who claimed the call, and all of that is held back for the sake of names and order counts. Overlapping alone still leaves the sheet blank for as long as the slowest lookup takes, so I want to address both.

For the overlap I give each call its own IdentifyAsync task and await them with Task.WhenAll. Its result array follows the order of the tasks, not the order in which they finish, so the ranking that Candidates produces survives without any sorting. Starting everything at once would be the simplest form, but a long list would then hit the service in one burst from every till that opens the sheet. A SemaphoreSlim with four slots bounds that. I keep it as a field of the sheet and not as a local of the load, so that two loads overlapping on one sheet share the same four slots. The client probably copes with concurrent requests, since it is an asynchronous service client, but that is the one assumption to check in LastCallerClient.

Take ten callers and suppose each lookup takes 200 ms. Under the present loop the rows appear about two seconds after the journal answers. With four slots the same ten lookups run in roughly three rounds, so the complete rows are there after about 600 ms, and the plain phone rows are drawn before the first lookup has even been sent. With a single caller the lookup time is unchanged, but the row is still visible earlier.

Drawing early needs care, because a null identity already has a meaning in Render. Today a null Who falls through to the FirstCall text, which is correct only after the lookup has answered. If I simply drew pairs with null in them, a regular with forty orders at 555-0100 would briefly be announced as a first-time caller. So the sheet needs to tell "not known to the venue" from "not known yet", and _awaitingIdentities carries that. While it is set, the part is null and the existing filter on empty parts drops it, leaving phone, time and whatever else the journal supplied.

The mode buttons have the same problem. A ticket started from a row probably takes its name from the identity handed over with the click, so picking a row too early would name it after the phone number even for a known guest. I considered letting the click wait for its own lookup, but that makes starting a ticket asynchronous and brings in a new failure path. Leaving the buttons out until identities are in is simpler, and it means that a pick always works with the same data as today.

I do not want the early drawing to replace rows that can already be picked. If a load runs again while complete rows are on the sheet, swapping them for bare ones would take buttons away for a moment, and for good if a lookup then failed. The early draw therefore happens only when _calls is empty or still holds unidentified rows. Otherwise the old rows remain until the new ones are complete, just as the present code does it.

Failure keeps its shape: an exception from any lookup still leaves LoadAsync before the identified rows are assigned. One difference is that lookups already waiting for a slot still go out after one has failed, where the loop would have stopped; their answers are simply dropped. On a first load the sheet then shows the bare rows under the loading message instead of the message alone. The slot is released in a finally block, so a failed lookup cannot starve a later load.

The message needs attention too. During the early draw it is Loading, so it must be cleared once identities arrive, and I set it explicitly to Empty or null at the end. An empty journal skips the early draw, awaits no lookups and goes straight to Empty. The summary on _result and the header comment both describe the old sequence and have to follow. The taking page opens the sheet with new PosLastCallerSheet(Till), and that constructor stays as it is.

A test should hold the identity lookups open and check that phone rows appear under the loading message, with neither the first-call text nor mode buttons. It should then complete them in reverse order and expect the candidate order, the names, the buttons and no message. Two more cases are worth pinning down: with more than four callers, never more than four lookups are open at once, and a second load with complete rows present leaves those rows in place until its own lookups are finished.

@@ -1,9 +1,9 @@
 /*
  * Builds a sheet of the venue's recent callers and turns a picked caller into a new ticket. The
- * constructor draws a loading message and starts LoadAsync in the background, and LoadAsync
- * redraws once the journal's answer and every caller's identity are in. Render reads _calls and
- * _result only. Each row's mode buttons lead to Start, which links the call to the ticket it
- * opens.
+ * constructor draws a loading message and starts LoadAsync in the background. LoadAsync draws the
+ * bare calls once the journal has answered, unless rows that can be picked are already there, and
+ * redraws when every caller's identity is in. Render reads _calls, _awaitingIdentities and _result
+ * only. Each row's mode buttons lead to Start, which links the call to the ticket it opens.
  */
 using System.Windows;
 using Garvora.Pos.Host;
@@ -21,10 +21,19 @@
 internal sealed class PosLastCallerSheet : PosPage
 {
     private readonly LastCallerTexts _t = LastCallerTexts.ForLocale("en");
+    /// <summary>
+    /// Bounds the identity lookups under way at once, across overlapping loads of this sheet.
+    /// </summary>
+    private readonly SemaphoreSlim _lookups = new(4);
     private IReadOnlyList<(CallerCandidate Call, CallerIdentity? Who)> _calls = [];
     /// <summary>
-    /// The message shown above the rows. It stays null when calls loaded and at least one row
-    /// remains.
+    /// True while _calls holds rows whose identities have not answered yet. A null Who then means
+    /// "not known yet", not "unknown to the venue".
+    /// </summary>
+    private bool _awaitingIdentities;
+    /// <summary>
+    /// The message shown above the rows. It is null once calls and their identities loaded and at
+    /// least one row remains.
     /// </summary>
     private string? _result;
 
@@ -48,15 +57,39 @@
         };
         if (outcome is CallerLiveOutcome.Done done)
         {
-            var calls = PosCaller.Candidates(done.Calls, DateTimeOffset.UtcNow, keepCallId: CallerLinks.Of(Till.Controller).Current?.CallId);
-            var rows = new List<(CallerCandidate, CallerIdentity?)>();
-            // Identities are looked up one at a time, and nothing is redrawn until all of them
-            // have answered. LastCaller is assumed to be composed.
-            foreach (var c in calls) rows.Add((c, await Till.LastCaller!.IdentityAsync(Till.LocationId, c.Phone)));
-            _calls = rows;
-            if (rows.Count == 0) _result = _t.Empty;
+            var calls = PosCaller.Candidates(done.Calls, DateTimeOffset.UtcNow, keepCallId: CallerLinks.Of(Till.Controller).Current?.CallId).ToList();
+            // The journal's own data is shown without waiting for the identities, but never in
+            // place of rows that can already be picked.
+            if (calls.Count > 0 && (_calls.Count == 0 || _awaitingIdentities))
+            {
+                _calls = calls.Select(c => (c, (CallerIdentity?)null)).ToList();
+                _awaitingIdentities = true;
+                _result = _t.Loading;
+                Draw();
+            }
+            // WhenAll keeps the order of the candidates, whichever lookup answers first.
+            _calls = await Task.WhenAll(calls.Select(IdentifyAsync));
+            _awaitingIdentities = false;
+            _result = calls.Count == 0 ? _t.Empty : null;
         }
         Draw();
+    }
+
+    /// <summary>
+    /// Pairs a call with what the venue knows for its number, waiting for a free lookup slot first.
+    /// </summary>
+    private async Task<(CallerCandidate, CallerIdentity?)> IdentifyAsync(CallerCandidate call)
+    {
+        await _lookups.WaitAsync();
+        try
+        {
+            // LastCaller is assumed to be composed.
+            return (call, await Till.LastCaller!.IdentityAsync(Till.LocationId, call.Phone));
+        }
+        finally
+        {
+            _lookups.Release();
+        }
     }
 
     protected override UIElement Render()
@@ -71,10 +104,12 @@
         {
             var ago = PosCaller.MinutesAgo(call.StartedAt, DateTimeOffset.UtcNow);
             // Null and empty parts are dropped, so no double separators appear. An unknown caller
-            // shows the phone, the first-call text and the time.
+            // shows the phone, the first-call text and the time. The first-call text waits until
+            // the identities are in.
             var line = string.Join("  ", new[]
             {
-                call.Phone, who?.Name, who is { TotalOrders: > 0 } w ? LastCallerTexts.Fill(_t.OrdersCount, "n", w.TotalOrders.ToString()) : _t.FirstCall,
+                call.Phone, who?.Name, who is { TotalOrders: > 0 } w ? LastCallerTexts.Fill(_t.OrdersCount, "n", w.TotalOrders.ToString())
+                    : _awaitingIdentities ? null : _t.FirstCall,
                 call.Active ? _t.Live : ago == 0 ? _t.JustNow : LastCallerTexts.Fill(_t.MinutesAgo, "n", ago.ToString()),
                 call.Line is { } l ? LastCallerTexts.Fill(_t.Line, "line", l) : null,
                 call.ClaimedByName is { } by ? LastCallerTexts.Fill(_t.TakenBy, "name", by) : null,
@@ -82,7 +117,8 @@
             }.Where(s => !string.IsNullOrEmpty(s)));
             page.Children.Add(PosViews.Row([
                 PosViews.Text(line),
-                .. modes.Select(mode => (UIElement)PosViews.Button(mode switch
+                // No picking before the identities are in, or a known caller's ticket would lack the name.
+                .. modes.Where(_ => !_awaitingIdentities).Select(mode => (UIElement)PosViews.Button(mode switch
                 {
                     CallerTicketMode.Pickup => _t.ModePickup,
                     CallerTicketMode.Delivery => _t.ModeDelivery,
